The link panel shows an artifact's outbound and inbound links, but the entries lead nowhere. A user who sees a related document listed still has to go and find it by hand, and the hosting form has no way to learn which entry was chosen.

Let the user activate a link by double-clicking it with the left button or pressing plain Enter on the selected one. The control should tell its host through a `LinkActivated` event, giving the link and whether it is outbound. Empty space must activate nothing, and hosts that do not subscribe must see no difference.

The control is a pure display today. Its constructor calls `InitializeComponent`, assigns `Inbounds` and `Outbounds` as data sources for the two list boxes, and stops there. Nothing in it listens to the user, and the class offers no event about the entries. The two `BindingList<ArtifactWrap>` fields are how the rest of the assembly talks to it, and that conversation runs one way only: data goes in, nothing comes out.

That is awkward for a panel whose purpose is to show links. The document editor form clears both lists and adds a new `ArtifactWrap` for each related artifact, so every row already stands for something that can be opened. The missing piece is a signal from the row back to the form. The list boxes are private, so the form cannot hook them itself without reaching into the control's child collection.

I want the control to report the choice and leave the opening to its host. Opening an artifact here would mean knowing which editor fits which kind of artifact, and a side-by-side display should not carry that knowledge. An event keeps the dependency pointing the right way, and a form that embeds the control for reading only can simply ignore it.

Making the two list boxes internal would be shorter, but I reject it. Each host would then repeat the hit testing and the choice between mouse and keyboard, and would depend on the particular list box type. A single event on the control gives one place for those rules, and the lists can be swapped for something else later without touching any host.

The event has to be `internal`. The `Outbounds` and `Inbounds` fields are internal, which suggests that `ArtifactWrap` is probably internal as well, and a public event exposing it would then fail to compile with an accessibility error. An internal event with an internal arguments class works whichever way `ArtifactWrap` is declared, and it reaches exactly the code that can already fill the lists.

The arguments carry two things, the link and its direction. The link alone is not always enough: the same artifact may well appear in both lists, and a host might want to treat a reference it makes differently from a reference made to it. The control knows which list box raised the input, so a boolean `IsOutbound` costs nothing and saves the host from searching both lists for the item.

For the mouse, the obvious shortcut is to take the selected index on any double click. That is wrong for the area below the last row, where a previous selection can still be in place: the user would double-click blank space and open a document. So I ask the list box for the index under the pointer with `IndexFromPoint` and act on that. I also accept only the left button, because a fast double right click is not a request to open anything.

The keyboard has no pointer, so there the selected index is the right source. I react to Enter without modifiers, which leaves combinations such as Ctrl+Enter to whoever wants them. The key is marked handled only when an event was really raised; with no subscriber or no selection, the key press carries on as it does now. If a hosting form has an accept button, Windows Forms gives Enter to that button before the list box sees it. I leave that precedence alone, since double click still works there.

Both paths meet in one helper, `ActivateLink`, which picks the list matching the sender, checks the subscriber and the index, and raises the event. It reads the link from the bound `BindingList` by index and does not cast `SelectedItem`, so no conversion from `object` is needed. That relies on row order equalling list order, which holds for a list box bound directly to the list with no sorting applied; I should confirm that nobody turns sorting on for these boxes.

Take `Outbounds` with three entries and a double click on the second row. At present the row is at most selected, and no code outside the control hears of it. With the new handlers `IndexFromPoint` gives 1, the check against a count of 3 passes, and the host receives `Outbounds[1]` with `IsOutbound` true. If the same double click lands below the third row, the index is -1, the helper returns false and nothing is raised, even when the first row is still highlighted.

For the keyboard, take `Inbounds` with a single entry that is selected. Enter currently has no meaning that this control defines. Afterwards the helper gets index 0, raises the event with `Inbounds[0]` and `IsOutbound` false, and the key is marked handled. With an empty `Inbounds` any index fails the range check, because no index is below a count of 0, so there is no exception to guard against further up.

One case deserves care: a host will probably respond by loading the chosen artifact into the same form, which clears and refills both lists while the event is still running. The link is taken out of the list before the handler is called, and the helper does not touch the list afterwards, so a refill during the call cannot invalidate the index or swap the argument.

I attach the handlers in the constructor next to the data source assignments. `InitializeComponent` is marked as designer territory, and hand-made changes there risk being rewritten. The same two handlers serve both list boxes, since the sender tells them apart. The list boxes belong to the control, so the subscriptions keep nothing alive beyond it and `Dispose` needs no counterpart. The new arguments class goes after the control in the file, because the forms designer expects the designable class to come first. `EventHandler<T>` and `EventArgs` also need the `System` namespace imported.

A test should pin down that a left double click on a row raises the event once with that row's link and the right direction, for each list; that a double click on blank space or with the right button raises nothing while a row is selected; and that plain Enter raises it for the selected row while Ctrl+Enter does not. It is also worth checking that a handler which clears both lists completes without an exception, and that with no subscriber Enter is left unhandled.

@@ -2,8 +2,10 @@
  * Displays two lists in a split container, with outbound items in the left panel and inbound items
  * in the right. The constructor builds the layout and then binds each list box to its BindingList.
  * Other code in the assembly fills Outbounds and Inbounds, and the list boxes follow those
- * changes.
+ * changes. Double-clicking an item, or pressing Enter on the selected one, raises LinkActivated
+ * so that the host can open the artifact.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 namespace ZalvaRa.UI.Controls
 {
     /// <summary>
-    /// Shows the outbound and inbound links of an artifact side by side.
+    /// Shows the outbound and inbound links of an artifact side by side and reports the link that
+    /// the user activates.
     /// </summary>
     public class LinkDisplayerControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -38,6 +41,12 @@
         /// </summary>
         internal BindingList<ArtifactWrap> Outbounds = new BindingList<ArtifactWrap>();
         internal BindingList<ArtifactWrap> Inbounds = new BindingList<ArtifactWrap>();
+        /// <summary>
+        /// Raised when the user double-clicks a link or presses Enter on the selected one. The
+        /// control opens nothing itself; that is up to the subscriber, which may refill both lists
+        /// while handling the event.
+        /// </summary>
+        internal event EventHandler<LinkActivatedEventArgs> LinkActivated;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -50,6 +59,11 @@
             InitializeComponent();
             InboundsList.DataSource = Inbounds;
             OutboundsList.DataSource = Outbounds;
+
+            InboundsList.MouseDoubleClick += new MouseEventHandler(LinkList_MouseDoubleClick);
+            OutboundsList.MouseDoubleClick += new MouseEventHandler(LinkList_MouseDoubleClick);
+            InboundsList.KeyDown += new KeyEventHandler(LinkList_KeyDown);
+            OutboundsList.KeyDown += new KeyEventHandler(LinkList_KeyDown);
         }
 
         /// <summary> 
@@ -65,6 +79,48 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void LinkList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListBoxControl list = (ListBoxControl)sender;
+            // The selected item is not used here, because it stays selected when the user
+            // double-clicks the empty area below the items.
+            ActivateLink(list, list.IndexFromPoint(e.Location));
+        }
+
+        private void LinkList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            ListBoxControl list = (ListBoxControl)sender;
+            if (ActivateLink(list, list.SelectedIndex))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises LinkActivated for the item at the given index of the given list box. Returns
+        /// false if there is no such item or nobody listens.
+        /// </summary>
+        private bool ActivateLink(ListBoxControl list, int index)
+        {
+            bool isOutbound = list == OutboundsList;
+            BindingList<ArtifactWrap> links = isOutbound ? Outbounds : Inbounds;
+            EventHandler<LinkActivatedEventArgs> handler = LinkActivated;
+            if (handler == null || index < 0 || index >= links.Count)
+            {
+                return false;
+            }
+            handler(this, new LinkActivatedEventArgs(links[index], isOutbound));
+            return true;
         }
 
         #region Component Designer generated code
@@ -161,4 +217,35 @@
 
 
     }
+
+    /// <summary>
+    /// Tells which link was activated in a LinkDisplayerControl.
+    /// </summary>
+    internal class LinkActivatedEventArgs : EventArgs
+    {
+        private readonly ArtifactWrap link;
+        private readonly bool isOutbound;
+
+        public LinkActivatedEventArgs(ArtifactWrap link, bool isOutbound)
+        {
+            this.link = link;
+            this.isOutbound = isOutbound;
+        }
+
+        /// <summary>
+        /// The activated item, as it was added to the list.
+        /// </summary>
+        public ArtifactWrap Link
+        {
+            get { return link; }
+        }
+
+        /// <summary>
+        /// True if the item comes from Outbounds, false if it comes from Inbounds.
+        /// </summary>
+        public bool IsOutbound
+        {
+            get { return isOutbound; }
+        }
+    }
 }
